Canceling an expo-only item does not prompt the virtual expo station to look at its order again: an unreleased one schedules nothing, and a released one waits out its duration. Any canceled item should trigger processing at once, so its order is not left open needlessly.

EvaluateItem tests IsExpoOnly before it tests IsCanceled, and the two tests sit in one if/else chain. The canceled branch, whose comment says it processes immediately so related orders can still be finished, is therefore only reachable for made items. An expo-only item that is canceled goes into the first branch, where only IsReleased matters and the cancellation is never considered.

Take an expo-only item that is canceled before release. Today IsReleased is false, so control drops out of the chain to the final return false and no pass is scheduled. If that item was the last thing holding up its order, the order probably stays open until some unrelated event causes a pass. Now take one released at 12:00:00 with Duration 90 and canceled at 12:00:20. Today it asks for a pass at 12:01:30, although there is nothing left to wait for. With cancellation decided first, the unreleased item asks for a pass at the current time, and the released one asks for 12:00:20.

I want the cancellation test ahead of the expo-only split rather than a second copy inside the expo-only branch. Cancellation means the same for both kinds of item, and one check keeps them from drifting apart again. Made items keep their behaviour, since a canceled one already asks for the current time before its MakeStatus is examined. Expo-only items that are not canceled still follow the release time and duration. The closing comment says unreleased expo-only items schedule nothing, which stops being true for canceled ones, so it has to be narrowed too.

The result still comes from UpdateNextProcess, so a canceled expo-only item can now yield true where it yielded false. I should check that the pass itself disregards canceled items when deciding whether an order can finish; the existing comment on related orders suggests it does. Tests should pin down a canceled expo-only item both unreleased and released with time left on its duration, plus an unreleased one that is not canceled and still returns false.

@@ -82,6 +82,14 @@
             return false;
         }
 
+        // Cancellation is checked before the kind of item, since a canceled item has no release or
+        // duration left to wait for, whether it is expo only or made.
+        if (item.IsCanceled)
+        {
+            // Process immediately so related orders can still be finished.
+            return UpdateNextProcess(_timeProvider.GetLocalNow());
+        }
+
         if (item.IsExpoOnly)
         {
             // Release the item order after specified number of seconds based on release time.
@@ -93,19 +101,14 @@
                 return UpdateNextProcess(finishTime);
             }
         }
-        else if (item.IsCanceled)
-        {
-            // Process immediately so related orders can still be finished.
-            return UpdateNextProcess(_timeProvider.GetLocalNow());
-        }
         else if (item.MakeStatus == Status.Finished)
         {
             var finishTime = GetExpectedFinishTime(item);
             return UpdateNextProcess(finishTime);
         }
 
-        // Unreleased expo-only items and made items whose make is not finished schedule nothing
-        // yet.
+        // Unless canceled, unreleased expo-only items and made items whose make is not finished
+        // schedule nothing yet.
         return false;
     }
 
